When a batch finishes, the closing summary only gives three numbers: total, signed and not signed. The user cannot tell which documents failed or why, so they have to find them again on the server. The numbers also do not always add up. A signing response with a code other than 2 or 3 is counted neither as signed nor as not signed.

The summary should name every document left unsigned, with a short reason: either the hash could not be obtained, or the server rejected it with a given code. Every document should count as one or the other. A long failure list should stay readable.

Today the signing loop in firmarDocumentos keeps only three integers: totalArchivosFirmar, totalArchivosFirmados and totalArchivosNoFirmados. After the wait dialog returns, btnFirmar_Click puts them into one message: "Proceso de firma finalizado.", then "Numero de archivos a firmar: ", "Firmados correctamente: " and "No firmados: ", each followed by its count. The application then exits. Once the user dismisses the message, the form and its grid are gone. The message tells them how many documents failed but never which ones. For a batch of dozens of files, that means going back to the server to find them by hand.

There is a second weakness in the counting. The loop increments totalArchivosFirmados when respFirmarDoc.codigo is 2 and totalArchivosNoFirmados when it is 3. Any other code falls through both branches and is not counted at all. The comment above those branches already admits this with its own example. Five documents whose signing results are 2, 2, 3 and 4, plus one failed hash, give 2 signed and 2 not signed out of 5. The fifth document disappears from the summary. A user who sees 2 + 2 ≠ 5 has no way to know what happened to the missing one.

What I want is a per-document record of every failure. Each record is a line with the document's name and the reason, collected during the run and listed under the counts in the final message. Every document that is not counted as signed must also land in the not-signed count and in that list, so the totals always add up.

I considered colouring the grid rows by outcome instead. The run ends with Application.Exit right after the summary, though, so the grid is never visible again. The message box is the only place the user actually reads the outcome. I also considered changing what is sent in the notification mail. That is content the server and possibly other systems rely on, so I leave it alone. The list stays a purely local presentation concern.

The record lives in a new List<String> field next to the counters. The counters are documented as reset at the start of each signing run, and the list must follow the same rule. Right after totalArchivosNoFirmados = 0 I clear it. Failures from an earlier run on the same form then cannot leak into a later summary.

I put the bookkeeping into one small helper, registrarDocumentoNoFirmado. It takes the documentoRemotoHash from listaDocumentosFirmar and a reason. It increments totalArchivosNoFirmados and adds a line of the form "- name: reason". Both failure branches in the loop then call the same code, so the count and the list cannot drift apart. The name comes from the same nombre property that cargarDocumentos shows in the grid, which is probably a string. If it is empty, the line falls back to "Id " followed by idDetalleProcesamiento, so an unnamed document is still identifiable. I deliberately do not run the name through Path.GetFileName. On this framework that call can throw for characters it considers illegal, and a failure while reporting a failure is the last thing I want inside the loop.

In the loop, the branch where procesoExitoso is false now registers "no se pudo obtener el hash". The branch after firmarDocumentoiText keeps code 2 as signed. Every other code, 3 included, is registered as "rechazado por el servidor (código N)" with the actual code. Folding 3 and the unknown codes together is intentional. From the client's side all of them mean the document did not come back signed, and showing the code keeps the distinction for whoever reads the message. This changes the counts for codes other than 2 and 3, which today are counted nowhere, and the comment with the five-document example has to say so. Under the new lines the same input gives 2 signed and 3 not signed out of 5, plus three detail lines. One says the hash could not be obtained, one shows código 3 and one shows código 4.

The message itself moves into construirResumenFirma. It builds the same first part as today, character for character, with a StringBuilder from System.Text, which the file already imports. Only if the list is non-empty does it add a blank line, the heading "Documentos no firmados:" and the detail lines. A run where everything is signed therefore shows exactly the message it shows today. btnFirmar_Click just passes the result to MessageBox.Show with the same caption, buttons and icon. Its comment changes to say that the list, not only the counters, comes from firmarDocumentos.

A message box with hundreds of lines runs off the screen and its OK button becomes unreachable. So the builder lists at most maximoDetallesResumen entries, which I set to 10, and reports the rest as a count. For example, 14 failed documents give ten detail lines and then "... y 4 más". Exactly 10 failures list all ten with no trailing line, because the extra line appears only when the count exceeds the number shown. Ten is large enough to cover the common case of a few bad files and small enough to fit any screen.

Some things stay as they are. An exception from obtenerHashDocumentoiText or firmarDocumentoiText still leaves the loop and the method, as the loop's comment says, and FINALIZADO is then skipped. Isolating those exceptions per document would mean restructuring the whole loop body and rethinking when the batch counts as finished. That is a separate decision from reporting. If that happens, the summary is probably still shown by btnFirmar_Click once the wait dialog returns. It then lists only the documents reached before the exception, which is still more than today. The early cancel paths for key access call Application.Exit before any document is processed. The list is empty there, just as the counters are zero.

The file's header comment describes the signing flow, so I extend it by one sentence. It now says the closing summary names every document left unsigned and why. The field comments for the new list and the limit explain that they are reset with the counters and how the limit is applied.

No server request, response handling or state transition changes. The same calls are made in the same order with the same data, and PENDIENTE, EN_PROCESAMIENTO, FINALIZADO and CANCELADO are sent exactly when they were before. The constructor signatures are untouched, so frmSignFastClient is still created with a ParametrosFirma in the program entry point and in the existing tests.

A test should pin down the summary text for three cases. The first is all signed, where the message equals today's text exactly. The second is the five-document mix above: 2 signed, 3 not signed, three detail lines with the right names, and the codes 3 and 4 in their reasons. The third is a batch with more than ten failures, checking that exactly ten lines are listed followed by the "... y N más" line with the right remainder. A fourth small check should confirm that a document with an empty name is listed by its id.

@@ -3,7 +3,8 @@
  * SOAP client at the server URL, checks the batch state and marks it PENDIENTE, then fills the
  * certificate list from the current user's personal store and the grid from the server's document
  * list. Signing validates the chosen certificate, then for each document asks the server for a
- * hash, signs it locally with the certificate's RSA key and sends the signature back. The batch
+ * hash, signs it locally with the certificate's RSA key and sends the signature back. The closing
+ * summary names every document left unsigned and the reason. The batch
  * state moves through PENDIENTE, EN_PROCESAMIENTO and FINALIZADO, or to CANCELADO on any cancel or
  * close first. Slow steps run inside frmEsperaFirmando dialogs and pass results back only through
  * the form's fields.
@@ -82,6 +83,16 @@
         private int totalArchivosFirmar = 0;
         private int totalArchivosFirmados = 0;
         private int totalArchivosNoFirmados = 0;
+        /// <summary>
+        /// One line per document that was not signed, with its name and the reason. It is reset
+        /// with the counters and listed in the summary message.
+        /// </summary>
+        private List<String> detalleArchivosNoFirmados = new List<String>();
+        /// <summary>
+        /// The summary lists at most this many of the lines above and reports the rest as a count,
+        /// so the message box stays on screen.
+        /// </summary>
+        private const int maximoDetallesResumen = 10;
 
         /// <summary>
         /// Leaves parametrosFirma null, and Load dereferences it first thing.
@@ -416,6 +427,7 @@
                     totalArchivosFirmar = listaDocumentosFirmar.Length;
                     totalArchivosFirmados = 0;
                     totalArchivosNoFirmados = 0;
+                    detalleArchivosNoFirmados.Clear();
 
                     // Each document is attempted in turn, and one document's failure does not stop
                     // the others. An exception from a server call does leave this method and skips
@@ -459,22 +471,23 @@
                             firmarDocumentoResponseDTO respFirmarDoc = wsGestionarSignFastServer.firmarDocumentoiText(firmarDocClienteReqDTO);
 
                             
-                            // Code 2 counts as signed and 3 as not signed. Any other code counts
-                            // as neither. Example: five documents whose results are 2, 2, 3 and 4,
-                            // and one failed hash, give 2 signed and 2 not signed out of 5.
+                            // Code 2 counts as signed. Any other code counts as not signed and is
+                            // listed with that code. Example: five documents whose results are 2,
+                            // 2, 3 and 4, and one failed hash, give 2 signed and 3 not signed out
+                            // of 5.
                             if (respFirmarDoc.codigo == 2)
                             {
                                 totalArchivosFirmados++;
                             }
-                            else if (respFirmarDoc.codigo == 3)
+                            else
                             {
-                                totalArchivosNoFirmados++;
+                                registrarDocumentoNoFirmado(docFirmar, "rechazado por el servidor (código " + respFirmarDoc.codigo + ")");
                             }
 
                         }
                         else
                         {
-                            totalArchivosNoFirmados++;
+                            registrarDocumentoNoFirmado(docFirmar, "no se pudo obtener el hash");
                         }
 
 
@@ -537,6 +550,22 @@
 
 
         /// <summary>
+        /// Counts one document as not signed and keeps a line with its name and the reason for the
+        /// summary. A document without a name is shown by its idDetalleProcesamiento.
+        /// </summary>
+        private void registrarDocumentoNoFirmado(documentoRemotoHash documento, String motivo)
+        {
+            totalArchivosNoFirmados++;
+
+            String nombre = documento.nombre;
+            if (String.IsNullOrEmpty(nombre))
+            {
+                nombre = "Id " + documento.idDetalleProcesamiento;
+            }
+            detalleArchivosNoFirmados.Add("- " + nombre + ": " + motivo);
+        }
+
+        /// <summary>
         /// Downloads the TSL from the server, builds an Indecopi2017CertificadoVerificador for the
         /// selected certificate and stores the result in certificadoSeleccionadoValido and the
         /// message field.
@@ -641,8 +670,9 @@
                     }
 
                     // The summary is shown after any signing run that returns, then the
-                    // application exits. The counters are those set by firmarDocumentos.
-                    MessageBox.Show("Proceso de firma finalizado." + "\nNumero de archivos a firmar: " + totalArchivosFirmar + "\nFirmados correctamente: " + totalArchivosFirmados + "\nNo firmados: " + totalArchivosNoFirmados , "SignFastClient", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // application exits. The counters and the list of documents not signed are
+                    // those set by firmarDocumentos.
+                    MessageBox.Show(construirResumenFirma(), "SignFastClient", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     Application.Exit();
                 }
                 else
@@ -650,6 +680,32 @@
                     MessageBox.Show(mensajeValidacionCertificadoSeleccionado, "SignFastClient", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the closing summary from the counters. When some document was not signed, it adds
+        /// one line per such document, up to maximoDetallesResumen, and gives the rest as a count.
+        /// </summary>
+        private String construirResumenFirma()
+        {
+            StringBuilder resumen = new StringBuilder();
+            resumen.Append("Proceso de firma finalizado." + "\nNumero de archivos a firmar: " + totalArchivosFirmar + "\nFirmados correctamente: " + totalArchivosFirmados + "\nNo firmados: " + totalArchivosNoFirmados);
+
+            if (detalleArchivosNoFirmados.Count > 0)
+            {
+                resumen.Append("\n\nDocumentos no firmados:");
+                int mostrados = Math.Min(detalleArchivosNoFirmados.Count, maximoDetallesResumen);
+                for (int posicion = 0; posicion < mostrados; posicion++)
+                {
+                    resumen.Append("\n" + detalleArchivosNoFirmados[posicion]);
+                }
+                if (detalleArchivosNoFirmados.Count > mostrados)
+                {
+                    resumen.Append("\n... y " + (detalleArchivosNoFirmados.Count - mostrados) + " más");
+                }
+            }
+
+            return resumen.ToString();
         }
 
         /// <summary>
